In the vote options dialog, only the timeout spinner follows the "Timeout" box. The "End vote at timeout" checkbox and the timer layout list stay active with no timeout set. So a user can tick "End vote at timeout" on a question that has no timeout, and that meaningless true is saved.

Both settings should follow the timeout box. With no timeout, they should be greyed out, and "End vote at timeout" should save as off. If the user ticks the timeout box again, their earlier "End vote at timeout" choice should come back.

Today the dialog ties one control to the timeout box. Populate sets ch_timeout.Checked and num_timeout.Enabled from Question.HasTimeout(). ch_timeout_CheckedChanged then keeps num_timeout.Enabled equal to the box's state. ch_endVoteAtTimeout and cb_timerLayout are always enabled. ch_endVoteAtTimeout is loaded straight from Options.EndVoteAtTimeout at the end of Populate. bt_validate_Click writes it back unchanged. The spinner is treated with care: an unticked box saves Timeout as 0 whatever the spinner shows. The end-vote flag gets no such care, even though it only means something when there is a timeout to reach.

The gap is easy to hit. Take a question whose options are Timeout 60 and EndVoteAtTimeout true. The user opens the dialog, unticks the timeout box and validates. The present lines save Timeout 0 and EndVoteAtTimeout true. The same happens if the user simply ticks "End vote at timeout" on a question that never had a timeout. The saved options then claim the vote ends at a timeout that does not exist. Whatever runs the vote probably ignores the flag when HasTimeout() is false, but the dialog invites the choice and stores it.

The timer layout list has the same problem in a milder form. A timer layout probably only matters when a countdown is shown, which needs a timeout. Leaving the list active with no timeout suggests a choice that has no effect. Unlike the end-vote flag, though, the layout is not wrong to keep. If the user sets a timeout later, the stored layout is still a sensible value. So I only grey the list out. Its value is still saved as shown, and a later timeout reuses it.

I want one method to hold the timeout-dependent state, ApplyTimeoutState. It reads ch_timeout.Checked and sets Enabled on num_timeout, cb_timerLayout and ch_endVoteAtTimeout. It ticks ch_endVoteAtTimeout only when a timeout exists and the user's recorded choice is true. ch_timeout_CheckedChanged calls it instead of setting num_timeout.Enabled itself. Populate calls it too, because setting ch_timeout.Checked raises no CheckedChanged when the stored state equals the designer default. The present code sidesteps that by writing num_timeout.Enabled directly from HasTimeout(). I drop that direct write in favour of the shared method, so the two paths cannot drift apart.

The tricky part is keeping the user's choice across a timeout being switched off and on. If ApplyTimeoutState clears the disabled box and nothing remembers the old state, ticking the timeout again brings the box back unticked. The user would then have to redo a choice they already made. So the form keeps a private field, m_endVoteAtTimeoutChoice. A new ch_endVoteAtTimeout_CheckedChanged handler updates it, but only while the box is enabled. ApplyTimeoutState sets Enabled before Checked. When the timeout is switched off, the box is disabled first and then cleared, so the handler ignores the clearing and the choice survives. When the timeout comes back, the box is enabled first and then set to the recorded choice. The handler then records the same value it already holds, which is harmless.

A different approach would be to leave the checkbox ticked but disabled while there is no timeout. Only bt_validate_Click would mask it to false. That needs no extra field, but the dialog would then show a ticked box whose value will not be saved. That is exactly the confusion I want to remove. The spinner can keep its number while disabled, because bt_validate_Click saves 0 anyway and a stale number reads as inactive. A ticked checkbox reads as "on". I prefer the box to show what will be saved.

The new handler has to be attached in code, because it does not exist yet for the designer to wire up. I attach it in the constructor after InitializeComponent and SetLocalizedStrings, and before Question is assigned and Populate runs. That way every Checked change during Populate goes through it. I extend the constructor's summary, which already explains the call order, to say why the attachment sits there.

Order inside Populate matters as well. Setting ch_timeout.Checked can fire ch_timeout_CheckedChanged and so ApplyTimeoutState, which reads m_endVoteAtTimeoutChoice. I therefore store Options.EndVoteAtTimeout into the field before touching ch_timeout. The old line that copied EndVoteAtTimeout into ch_endVoteAtTimeout.Checked goes away. The final call to ApplyTimeoutState sets the box from the recorded choice and the timeout state. The spinner value is still copied only when HasTimeout() is true, and the range warning about the maximum of 10000 still holds, so I keep it in the rewritten comment.

In bt_validate_Click I make the rule explicit: EndVoteAtTimeout is saved as ch_timeout.Checked && ch_endVoteAtTimeout.Checked. Given ApplyTimeoutState, the box is already clear when there is no timeout, so this is belt and braces. But it puts the rule in one readable line, next to the Timeout line that saves 0 for the same reason. A short comment there also notes that the timer layout is saved as shown even when its list is disabled. Otherwise a reader might think the greyed list is being discarded.

Walking the first example through the new lines: options Timeout 60 and EndVoteAtTimeout true. Populate records true, ticks ch_timeout, loads 60 into the spinner and calls ApplyTimeoutState, so all three controls are enabled and the end-vote box is ticked. The user unticks the timeout. The spinner, list and box grey out, and the box clears while the recorded choice stays true. Validating saves Timeout 0 and EndVoteAtTimeout false, where today it saves 0 and true. If the user instead ticks the timeout again before validating, the box comes back ticked, and validating saves 60 and true.

The second example is a question with no timeout but EndVoteAtTimeout true, say from an older edit. Today the dialog shows the box ticked and enabled, and validating keeps true. With the new lines the box appears unticked and disabled, and validating without touching the timeout saves false. Ticking the timeout box restores the tick, because the recorded choice came from the stored options. This changes one saved value, but only in a combination that had no meaning. The field and its type stay the same, so saved data keeps its shape.

Callers are unaffected in form. Every question form builds the dialog with its temporary question. One caller deep-clones form.Question.Options afterwards. None of them pass anything new or read anything new. Cancel still skips bt_validate_Click, so the options stay as they were. The class header comment gains a sentence saying the two dependent controls follow the timeout box like the spinner. The summary of ch_timeout_CheckedChanged is widened to match, since "keeps the spinner usable" alone would now be incomplete.

A test should open the dialog on options with a timeout and the flag set, untick and re-tick the timeout, and check that the box is ticked again and enabled. It should untick, validate, and check that Timeout is 0 and EndVoteAtTimeout is false. It should open on options with no timeout and the flag set, and check that the box and timer layout list are disabled and the box unticked. Finally it should confirm that the stored TimerLayout survives a validate with no timeout.

@@ -3,7 +3,8 @@
  * the controls, and the Validate click handler writes the control values back into that same
  * Options object. Cancel skips the handler, so the options stay unchanged. The combo boxes get
  * their items in a fixed order, so the index mappings in Populate and bt_validate_Click must be
- * kept in step.
+ * kept in step. The End vote at timeout box and the timer layout list follow the timeout box, as
+ * the spinner does, because neither means anything without a timeout.
  */
 using System;
 using System.Text;
@@ -15,12 +16,21 @@
         public Question Question { get; set; }
 
         /// <summary>
+        /// The End vote at timeout choice the user made while a timeout was set. The box itself is
+        /// cleared while no timeout exists, so this keeps the choice for when the timeout box is
+        /// ticked again.
+        /// </summary>
+        private bool m_endVoteAtTimeoutChoice;
+
+        /// <summary>
         /// The order matters. InitializeComponent creates the controls that the next calls touch,
-        /// and Question must be assigned before Populate, which dereferences it.
+        /// and Question must be assigned before Populate, which dereferences it. The End vote at
+        /// timeout handler is attached before Populate so that it sees every change Populate makes.
         /// </summary>
         public VoteOptionsForm(Question question) {
             InitializeComponent();
             SetLocalizedStrings();
+            this.ch_endVoteAtTimeout.CheckedChanged += this.ch_endVoteAtTimeout_CheckedChanged;
             this.Question = question;
             Populate();
         }
@@ -66,11 +76,14 @@
                     this.cb_counterType.SelectedIndex = 0;
                     break;
             }
-            // The spinner is enabled only when a timeout exists. Its value is copied only in that
-            // case; otherwise it keeps its designer default. The stored timeout must lie within
-            // the spinner's range (maximum 10000), or setting Value throws.
+            // The spinner, the End vote at timeout box and the timer layout list are enabled only
+            // when a timeout exists; ApplyTimeoutState handles all three. The stored End vote at
+            // timeout choice is recorded first, because ticking ch_timeout below can raise its
+            // CheckedChanged handler, which reads that choice. The spinner value is copied only
+            // when a timeout exists; otherwise it keeps its designer default. The stored timeout
+            // must lie within the spinner's range (maximum 10000), or setting Value throws.
+            this.m_endVoteAtTimeoutChoice = this.Question.Options.EndVoteAtTimeout;
             this.ch_timeout.Checked = this.Question.HasTimeout();
-            this.num_timeout.Enabled = this.Question.HasTimeout();
             if (this.Question.HasTimeout()) {
                 this.num_timeout.Value = this.Question.Options.Timeout;
             }
@@ -88,15 +101,42 @@
                     break;
             }
             this.ch_startVote.Checked = this.Question.Options.StartVoteAutomatically;
-            this.ch_endVoteAtTimeout.Checked = this.Question.Options.EndVoteAtTimeout;
+            // Enables the timeout-dependent controls and ticks ch_endVoteAtTimeout from the
+            // recorded choice. It is called here as well because ch_timeout raises no
+            // CheckedChanged when the stored state equals its designer default.
+            this.ApplyTimeoutState();
             this.ch_voteIndicator.Checked = this.Question.Options.VoteIndicator;
         }
 
         /// <summary>
-        /// Keeps the spinner usable only while the timeout box is ticked.
+        /// Keeps the spinner, the End vote at timeout box and the timer layout list usable only
+        /// while the timeout box is ticked.
         /// </summary>
         private void ch_timeout_CheckedChanged(object sender, EventArgs e) {
-            this.num_timeout.Enabled = this.ch_timeout.Checked;
+            this.ApplyTimeoutState();
+        }
+
+        /// <summary>
+        /// Records the user's End vote at timeout choice, but only while the box is enabled. When
+        /// ApplyTimeoutState clears the disabled box, the earlier choice stays recorded.
+        /// </summary>
+        private void ch_endVoteAtTimeout_CheckedChanged(object sender, EventArgs e) {
+            if (this.ch_endVoteAtTimeout.Enabled) {
+                this.m_endVoteAtTimeoutChoice = this.ch_endVoteAtTimeout.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Enables the timeout-dependent controls together. Without a timeout the End vote at
+        /// timeout box is shown cleared; with one it shows the recorded choice. Enabled is set
+        /// before Checked so that ch_endVoteAtTimeout_CheckedChanged ignores the clearing.
+        /// </summary>
+        private void ApplyTimeoutState() {
+            bool hasTimeout = this.ch_timeout.Checked;
+            this.num_timeout.Enabled = hasTimeout;
+            this.cb_timerLayout.Enabled = hasTimeout;
+            this.ch_endVoteAtTimeout.Enabled = hasTimeout;
+            this.ch_endVoteAtTimeout.Checked = hasTimeout && this.m_endVoteAtTimeoutChoice;
         }
 
         /// <summary>
@@ -139,7 +179,10 @@
             // spinner shows, so 30 in the spinner with the box unticked saves 0.
             this.Question.Options.Timeout = (int)(this.ch_timeout.Checked ? this.num_timeout.Value : 0);
             this.Question.Options.StartVoteAutomatically = this.ch_startVote.Checked;
-            this.Question.Options.EndVoteAtTimeout = this.ch_endVoteAtTimeout.Checked;
+            // Without a timeout there is nothing to end the vote at, so the choice saves false, as
+            // the spinner saves 0. The timer layout is saved as shown even while its list is
+            // disabled, so a later timeout reuses it.
+            this.Question.Options.EndVoteAtTimeout = this.ch_timeout.Checked && this.ch_endVoteAtTimeout.Checked;
             this.Question.Options.VoteIndicator = this.ch_voteIndicator.Checked;
         }
     }
